The protocol tests feed the input side one sample, whose only comment is its first line. A comment between two orders is never tried there, though people do annotate such files in the middle, and it is the case where line numbers, order identifiers and order positions drift apart. Please cover an input file with a comment between its orders: recognition, validation positions, repeated orders, order count and identifiers, filtering by operation type, the repeat file, and the output written back. The existing sample and every existing check should stay as they are.

The sample behind the input checks is Input: a comment line, then orders with codes 1, 5 and 3. The comment stands first, so every order sits exactly one line further down than its position among the orders. The file's opening comment puts it as identifiers counted from the leading comment line, giving orders 2, 3 and 4.

That constant offset hides a class of mistakes. A reader that skips comments, counts only orders and adds one for the leading comment would produce 2, 3 and 4 as well. So would one that counts physical lines. The present checks cannot tell these two apart, and only the second gives a user a line number they can find in a text editor.

A comment between orders separates them. I take the same three orders and put a second comment after the first one, so the file reads comment, code 1, comment, code 5, code 3. Counting physical lines gives 2, 4 and 5. Counting orders and adding one still gives 2, 3 and 4. One extra line is therefore enough to make the numbering rule observable, and the orders themselves need no change.

I keep this as a second sample beside Input and leave Input alone. Another test class passes Input to ProtocolFactory.CreateProtocol, and the existing expectations here are worked out from its line layout, such as the repeated order reported on lines 2 and 5. Altering the shared string would move some of those numbers and lose the simple case. The new sample can be private, because nothing outside this class needs it.

For validation, the clean sample should give no details, as a comment is not an order. Then I want an error that lies beyond the inner comment. Replacing the code 5 line with a code 1 order whose criterion is 4405 puts the fault on line 4, field 6, with the message "Bad search criteria." I choose that spot over appending a bad order at the end, because the end would be line 6 as well as column 6, and a check with equal numbers would not notice the two being swapped.

Repeated orders get the same treatment. Today the code 1 order is appended to Input and the two copies are reported on lines 2 and 5. Appended to the new sample, the copy lands on line 6, so I expect 2 and 6. The first message should still name '2' as the identifier, since the first copy stands ahead of the inner comment and does not move.

The report check gains the count and the identifiers. The count stays at 3, while the identifiers become 2, 4 and 5. Filtering by SearchMe and SearchNonConsumer selects the code 5 and code 3 orders, which are 3 and 4 in the present sample and should be 4 and 5 in the new one. Pinning both matters because the filtered list is a separate call and could number its orders independently.

The repeat file is where a shift would do the most harm, since it decides which orders get sent again. The result file carries no comment, so its lines cannot be matched to input lines by raw line number. With the existing Output, where only code 5 fails, the answer should remain "5;;;;;;" even with a comment directly above that order. If the comment were counted as a position, the second result would point at the comment itself.

I also add a result in which codes 1 and 5 both fail, so that the inner comment lies between the two lines to be returned. The existing check says the repeat file has no comment line, but with a single failure there is nothing for a comment to sit between. The expected content is "1;;;;;44051401358;2024-05-06" followed by "5;;;;;;". I split on either newline form, because the current single-line expectation does not settle which one joins the lines, and this case is not the place to decide it.

For the output written back, the present check looks at the leading comment and at the width of the first order, 112 fields. With the new sample the second comment should come back at index 2, between the first order and the other two. Checking that the lines at indexes 1, 3 and 4 each have 112 fields shows that the orders surround the comment as they did in the input, and that no comment has taken an order's slot. Looking only for the comment's presence somewhere would let it slide to the top unnoticed.

Recognition needs a single assertion next to the existing one. A file that is accepted with one comment at the top should not be refused because someone has annotated it further down. The rejections of a code 11 line and of another protocol's sample are independent of this and stay untouched.

I derive these expectations from the documented numbering rule and from what the current cases assert, so they still have to be checked against the protocol code, which probably numbers physical lines already. If one of them fails, I would treat that as a finding about the protocol and not soften the number. The opening comment also needs a sentence, because orders 2, 3 and 4 now describe only the first of two input samples.

@@ -2,7 +2,8 @@
  * Checks the LORBETEC 3.0 protocol on a seven-column semicolon file: recognition, validation by
  * line and column, duplicate orders, order and result counts, the repeat file and writing output
  * back. Order identifiers are line numbers counted from the leading comment line, so the three
- * data lines are orders 2, 3 and 4.
+ * data lines are orders 2, 3 and 4. A comment between the orders takes a number as well, so in the
+ * second input sample they are orders 2, 4 and 5.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public const string Input = "#searches of May\n1;;;;;44051401358;2024-05-06\n5;;;;;;\n3;;;;;PL5260001252;";
 
         /// <summary>
+        /// The same three orders with a second comment after the first of them. The comment takes up
+        /// line 3, so the orders stand on lines 2, 4 and 5.
+        /// </summary>
+        private const string InputWithInnerComment = "#searches of May\n1;;;;;44051401358;2024-05-06\n#added later\n5;;;;;;\n3;;;;;PL5260001252;";
+
+        /// <summary>
         /// The matching result file has no comment line. Its third field is the status, 1 on
         /// success and 0 on failure, so the code 5 order is the only failure.
         /// </summary>
@@ -31,6 +38,7 @@
         public void CanReadItsLinesOnly()
         {
             Assert.True(_protocol.CanRead(new StringReader(Input)));
+            Assert.True(_protocol.CanRead(new StringReader(InputWithInnerComment)));
             // A code of 11 and an XML file from another protocol are both rejected.
             Assert.False(_protocol.CanRead(new StringReader("11;;;;;44051401358;2024-05-06")));
             Assert.False(_protocol.CanRead(new StringReader(Solnonix11Tests.Input)));
@@ -59,6 +67,26 @@
         }
 
         [Fact]
+        public void ACommentBetweenOrdersCountsInTheReportedLines()
+        {
+            Assert.Empty(_protocol.ValidateInput(new StringReader(InputWithInnerComment)).Details);
+
+            // The bad order takes the place of the code 5 line, right after the inner comment.
+            var invalid = _protocol.ValidateInput(new StringReader(InputWithInnerComment.Replace("\n5;;;;;;", "\n1;;;;;4405;2024-05-06")));
+
+            Assert.False(invalid.IsValid);
+            var detail = Assert.Single(invalid.Details);
+            Assert.Equal(new[] { 4, 6 }, new[] { detail.LineNumber, detail.ColumnNumber });
+            Assert.Equal("Bad search criteria.", detail.Message);
+
+            // The first copy stands before the inner comment and the second one after it.
+            var repeated = _protocol.ValidateInput(new StringReader(InputWithInnerComment + "\n1;;;;;44051401358;2024-05-06"));
+
+            Assert.Equal(new[] { 2, 6 }, repeated.Details.Select(d => d.LineNumber).ToArray());
+            Assert.Equal("Exists already an element with a given identifier, '2' as a value.", repeated.Details[0].Message);
+        }
+
+        [Fact]
         public void ReportsCountOrdersAndResults()
         {
             var input = _protocol.GetInputProtocolReport(new StringReader(Input));
@@ -69,6 +97,15 @@
             // SearchNonConsumer.
             var operations = _protocol.GetInputProtocolOperations(new StringReader(Input), new[] { OperationTypeEnum.SearchMe, OperationTypeEnum.SearchNonConsumer });
             Assert.Equal(new[] { "3", "4" }, operations.Select(o => o.Id).ToArray());
+
+            // A comment between the orders is not counted as an order, but it moves the identifiers
+            // of the orders after it.
+            var commented = _protocol.GetInputProtocolReport(new StringReader(InputWithInnerComment));
+            Assert.Equal(3, commented.OrderCount);
+            Assert.Equal(new[] { "2", "4", "5" }, commented.Operations.Select(o => o.Id).ToArray());
+
+            var commentedOperations = _protocol.GetInputProtocolOperations(new StringReader(InputWithInnerComment), new[] { OperationTypeEnum.SearchMe, OperationTypeEnum.SearchNonConsumer });
+            Assert.Equal(new[] { "4", "5" }, commentedOperations.Select(o => o.Id).ToArray());
 
             var output = _protocol.GetOutputProtocolReport(new StringReader(Output));
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
@@ -83,6 +120,17 @@
         }
 
         [Fact]
+        public void RepeatFileIsNotShiftedByACommentBetweenOrders()
+        {
+            Assert.Equal("5;;;;;;", _protocol.GetRepeatFile(new StringReader(InputWithInnerComment), new StringReader(Output)));
+
+            // Here the inner comment stands between the two failed orders and is still left out.
+            var output = "1;;0;Not found;404;44051401358;2024-05-06\n5;;0;Not found;404;;\n3;;1;;;PL5260001252;";
+            var repeat = _protocol.GetRepeatFile(new StringReader(InputWithInnerComment), new StringReader(output));
+            Assert.Equal(new[] { "1;;;;;44051401358;2024-05-06", "5;;;;;;" }, repeat.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
+
+        [Fact]
         public void OutputKeepsTheCommentLines()
         {
             var writer = new StringWriter();
@@ -93,6 +141,22 @@
             // Written output lines are far wider than input lines: 112 fields after splitting on
             // the separator.
             Assert.Equal(112, lines[1].Split(';').Length);
+        }
+
+        [Fact]
+        public void OutputKeepsACommentBetweenOrdersInItsPlace()
+        {
+            var writer = new StringWriter();
+            _protocol.SerializeOutput(writer, _protocol.CreateOutput(_protocol.DeserializeInput(new StringReader(InputWithInnerComment), true), "test"));
+
+            var lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal("#searches of May", lines[0]);
+            Assert.Equal("#added later", lines[2]);
+            // The lines around the inner comment are the three orders, each at its full width.
+            foreach (var index in new[] { 1, 3, 4 })
+            {
+                Assert.Equal(112, lines[index].Split(';').Length);
+            }
         }
 
         [Fact]
